The caption nodes of the quick settings tree decide in three separate places which kind of child node an item becomes and which starting flags it gets. The three copies agree today, but any change to the rule has to be repeated in each, and missing one would make nodes behave differently depending on the caption level they sit under. Please have the rule stated once and apply to all three caption kinds. The resulting tree must stay exactly as it is: same nodes, order, check boxes, initial check states, tool models and log messages.

The three constructors that take a caption all do the same job after they set Element and log the name. Each walks category.Items, tests every item against TreeElement, TreeCaption, TreeLevel1Caption and TreeLevel2Caption in that order, creates a matching child node with this as the parent, and wraps the result in a ReadOnlyCollection that goes into _children. The loops differ only in cosmetic ways: one carries comments, one has a stray blank line, and the one for level-2 captions skips a local variable.

The cause of the awkwardness is that each constructor has its own caption type, so the loop has been repeated per type. Nothing inside the loop depends on that type, though. It needs the items and the node that becomes the parent, and both are equally available in all three constructors. So the repetition buys nothing, while every rule in it has three homes that have to be kept in step by hand.

That matters here because the mapping holds real decisions. It says that elements and level-2 captions show a check box, that level-1 captions do not, that plain captions leave ShowCheckBox alone, and that only level-2 captions bring a check state and a ToolModel. If someone adjusts one of these in the plain caption constructor alone, a level-2 caption under a plain caption and the same caption under a level-1 caption start to differ, and nothing in the compiler points that out.

My plan is a private instance method, BuildChildNodes, that takes the items and returns the finished read-only collection. Each caption constructor then keeps what is specific to it, which is its Element assignment and its numbered log message, and assigns the method's result to _children. I keep the assignment in the constructors rather than in the method, so that each one still shows where the children come from.

I consider chaining the constructors instead, since the one-argument constructor already chains to the two-argument one. That does not fit well: the three caption types would need a common type that exposes Items, and I would have to confirm that such a type exists. The numeric log prefix would also have to travel as a parameter. Introducing an interface on the captions would reach into other files for something this class can settle alone.

For the parameter type I choose the non-generic IEnumerable. The present loops are written as foreach with an explicit ITreeItem variable, so they work whether Items is a generic list of ITreeItem or something looser. I have not confirmed the declared type on each caption, and it may not be the same on all three. An IEnumerable parameter together with the same explicit ITreeItem variable accepts any ordinary collection and casts each item just as the variable declaration asks for today. It needs a using for System.Collections, which comes with the change.

The order of the type tests has to stay as it is. If one caption type happens to derive from another, the first matching branch wins, and swapping branches could send an item to a different constructor. I don't know that such inheritance exists, so I treat the order as meaningful. The same goes for items that match none of the four tests: they are skipped silently today, and I keep that rather than throwing or logging.

The level-2 branch needs the most care. It writes the private field isChecked in the object initializer instead of the IsChecked property, and the comment beside it says why: building the tree must raise no events and no cascades. Because the new method belongs to the same class, it can still write the private field of another instance, so the initializer moves over as it is. Using the property there would look tidier but would defeat that purpose, so the comment moves along with the code.

Timing also has to hold. Object initializers run only after the child's constructor returns, so while a child builds its own children its ShowCheckBox and ToolModel are not yet set. That is so now and remains so, because the recursion still goes through the child constructors. Calling an instance method from a constructor is harmless in this case: the method is private and not virtual, and Element is assigned before the call, just as it is before the present loops. I put the note about initializer timing on the method, since that is where a reader will need it.

Take a plain caption whose Items hold a TreeElement named "E1" followed by a TreeLevel2Caption named "Group" with Checked set to true. The present loop yields two children in that order. The first has ShowCheckBox true and IsExpanded true, and the mapping gives it no ToolModel. The second has ShowCheckBox true, isChecked true, the caption's own ToolModel and IsExpanded true. With the shared method the same branches run in the same order, so both children come out with identical values.

Now put the same two items under a level-1 caption. Today a different copy of the loop handles them and happens to give the same answer. Suppose a maintainer later wants level-2 captions to start collapsed and sets IsExpanded to false in the plain caption constructor only. Under the present code "Group" would be collapsed below a plain caption and still expanded below a level-1 caption. With one mapping, that single change gives false in both positions, which is the outcome I am after.

Log output deserves a check, because the messages carry prefixes that identify the constructor. The lines with prefixes 2, 3 and 4 are written before the children are built, and they stay in front of the call to the method. A caption is therefore still logged before its descendants, with the same text. The method itself logs nothing, so no additional messages appear.

Callers see no difference. The tree model creates its top-level nodes with the one-argument constructor and a caption, and the check box helper reads IsChangedByParent and assigns IsChecked. All constructor signatures and public members stay as they are, and the new method is private. An empty Items collection still produces an empty read-only list rather than null, which keeps it consistent with the comment in the plain caption constructor about a node with no children being a leaf.

A test should pin the mapping per parent kind. I would place one item of each of the four types, plus one item of an unrelated ITreeItem type, under each of the three caption kinds, and check the number of children, which should be four, their order, ShowCheckBox, IsExpanded, IsChecked and ToolModel. Running the same assertions for all three parents states the requirement directly. A further case should confirm that building a tree with a checked level-2 caption raises no selected-device event on its tool model.

@@ -14,6 +14,7 @@
 using SyreLio.EtherCAT.Slave_XML;
 using SyreLio.EtherCATConfig.Model;
 using SyreLio.Controls.ViewModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -242,17 +243,60 @@
         }
 
         /// <summary>
-        /// Wraps a caption and builds a child node for each item by its runtime type, skipping
-        /// items of any other type. Object initializers run after each child's constructor, so
-        /// flags such as ShowCheckBox are not yet set while the child builds its own children.
+        /// Wraps a caption and builds a child node for each of its items, with the item mapping
+        /// that all three caption constructors share.
         /// </summary>
         public EtherCATQuickSettingsTreeNodeModel(TreeCaption category, EtherCATQuickSettingsTreeNodeModel parent)
             : base(parent)
         {
             Element = category;
             Log.Debug("2 Create Name-" + Name);
+            // Replaces the base children with a fixed read-only list. The IsChecked setter treats
+            // a node with no children as a leaf.
+            this._children = BuildChildNodes(category.Items);
+        }
+        /// <summary>
+        /// Uses the same item mapping as the caption constructor, for a level-1 caption.
+        /// </summary>
+        public EtherCATQuickSettingsTreeNodeModel(TreeLevel1Caption category, EtherCATQuickSettingsTreeNodeModel parent)
+            : base(parent)
+        {
+            Element = category;
+            Log.Debug("3 Create Name-" + Name);
+            this._children = BuildChildNodes(category.Items);
+        }
+
+        /// <summary>
+        /// Uses the same mapping again, for a level-2 caption. Its own check state and tool model
+        /// are set by whatever code creates it.
+        /// </summary>
+        public EtherCATQuickSettingsTreeNodeModel(TreeLevel2Caption category, EtherCATQuickSettingsTreeNodeModel parent)
+            : base(parent)
+        {
+            Element = category;
+            Log.Debug("4 Create Name-" + Name);
+            this._children = BuildChildNodes(category.Items);
+        }
+        /// <summary>
+        /// Assigns no children itself, so the IsChecked setter handles the node as a leaf whenever
+        /// Children is null or empty.
+        /// </summary>
+        public EtherCATQuickSettingsTreeNodeModel(TreeElement command, EtherCATQuickSettingsTreeNodeModel parent)
+            : base(parent)
+        {
+            Element = command;
+            Log.Debug("5 Create Name-" + Name);
+        }
+
+        /// <summary>
+        /// Builds a child node of this node for each item by its runtime type, skipping items of
+        /// any other type. Object initializers run after each child's constructor, so flags such
+        /// as ShowCheckBox are not yet set while the child builds its own children.
+        /// </summary>
+        private ReadOnlyCollection<TreeNodeViewModel> BuildChildNodes(IEnumerable items)
+        {
             IList<TreeNodeViewModel> nodes = new List<TreeNodeViewModel>();
-            foreach (ITreeItem item in category.Items)
+            foreach (ITreeItem item in items)
             {
                 if (item is TreeElement)
                 {
@@ -272,89 +316,10 @@
                     // A level-2 caption brings its initial check state and tool model. They are
                     // written without going through the IsChecked setter, so building the tree
                     // raises no events and no cascades.
-                    EtherCATQuickSettingsTreeNodeModel model = new EtherCATQuickSettingsTreeNodeModel(category2, this) { ShowCheckBox = true, isChecked = category2.Checked, ToolModel = category2.ToolModel, IsExpanded = true };
-                    nodes.Add(model);
-                }
-            }
-            // Replaces the base children with a fixed read-only list. The IsChecked setter treats
-            // a node with no children as a leaf.
-            this._children = new ReadOnlyCollection<TreeNodeViewModel>(nodes);
-        }
-        /// <summary>
-        /// Uses the same item mapping as the caption constructor, for a level-1 caption.
-        /// </summary>
-        public EtherCATQuickSettingsTreeNodeModel(TreeLevel1Caption category, EtherCATQuickSettingsTreeNodeModel parent)
-            : base(parent)
-        {
-            Element = category;
-            Log.Debug("3 Create Name-" + Name);
-            IList<TreeNodeViewModel> nodes = new List<TreeNodeViewModel>();
-            foreach (ITreeItem item in category.Items)
-            {
-                if (item is TreeElement)
-                {
-                    nodes.Add(new EtherCATQuickSettingsTreeNodeModel(item as TreeElement, this) { ShowCheckBox = true, IsExpanded = true });
-                }
-                else if (item is TreeCaption)
-                {
-                    nodes.Add(new EtherCATQuickSettingsTreeNodeModel(item as TreeCaption, this) { IsExpanded = true });
-                }
-                else if (item is TreeLevel1Caption)
-                {
-                    nodes.Add(new EtherCATQuickSettingsTreeNodeModel(item as TreeLevel1Caption, this) { ShowCheckBox = false, IsExpanded = true });
-                }
-                else if (item is TreeLevel2Caption)
-                {
-                    TreeLevel2Caption category2 = item as TreeLevel2Caption;
-                    EtherCATQuickSettingsTreeNodeModel model = new EtherCATQuickSettingsTreeNodeModel(category2, this) { ShowCheckBox = true, isChecked = category2.Checked, ToolModel = category2.ToolModel, IsExpanded = true };
-                    nodes.Add(model);
-                }
-            }
-            this._children = new ReadOnlyCollection<TreeNodeViewModel>(nodes);
-        }
-
-        /// <summary>
-        /// Uses the same mapping again, for a level-2 caption. Its own check state and tool model
-        /// are set by whatever code creates it.
-        /// </summary>
-        public EtherCATQuickSettingsTreeNodeModel(TreeLevel2Caption category, EtherCATQuickSettingsTreeNodeModel parent)
-            : base(parent)
-        {
-            Element = category;
-            Log.Debug("4 Create Name-" + Name);
-            IList<TreeNodeViewModel> nodes = new List<TreeNodeViewModel>();
-            foreach (ITreeItem item in category.Items)
-            {
-                if (item is TreeElement)
-                {
-                    nodes.Add(new EtherCATQuickSettingsTreeNodeModel(item as TreeElement, this) { ShowCheckBox = true, IsExpanded = true });
-                }
-                else if (item is TreeCaption)
-                {
-                    nodes.Add(new EtherCATQuickSettingsTreeNodeModel(item as TreeCaption, this) { IsExpanded = true });
-                }
-                else if (item is TreeLevel1Caption)
-                {
-
-                    nodes.Add(new EtherCATQuickSettingsTreeNodeModel(item as TreeLevel1Caption, this) { ShowCheckBox = false, IsExpanded = true });
-                }
-                else if (item is TreeLevel2Caption)
-                {
-                    TreeLevel2Caption category2 = item as TreeLevel2Caption;
                     nodes.Add(new EtherCATQuickSettingsTreeNodeModel(category2, this) { ShowCheckBox = true, isChecked = category2.Checked, ToolModel = category2.ToolModel, IsExpanded = true });
                 }
             }
-            this._children = new ReadOnlyCollection<TreeNodeViewModel>(nodes);
-        }
-        /// <summary>
-        /// Assigns no children itself, so the IsChecked setter handles the node as a leaf whenever
-        /// Children is null or empty.
-        /// </summary>
-        public EtherCATQuickSettingsTreeNodeModel(TreeElement command, EtherCATQuickSettingsTreeNodeModel parent)
-            : base(parent)
-        {
-            Element = command;
-            Log.Debug("5 Create Name-" + Name);
+            return new ReadOnlyCollection<TreeNodeViewModel>(nodes);
         }
         /// <summary>
         /// Matched against slave names in BuildApplayTree. With no Element, the getter returns a
